The pause overlay buttons are hard to diagnose. The only log is a bare "pause" printed on every hover or touch, whatever the button does. Nothing records which action ran or in what state. A Pause press after the match ends is dropped without a trace. An unassigned HUD object or a missing SpawnAds prefab shows up only as a bare exception in the middle of the action.

Wanted:
- Log messages that name the button's action and the relevant time scale, volume and match flags.
- A note when a pause is refused, or when a touch press is released off the button.
- Early warnings about references that an action needs but are not wired.

The behaviour of every action must stay exactly as it is.

Today the button's only diagnostic is `Debug.Log("pause")` inside `play_btn_sound`. That method runs on mouse enter and on a touch that begins over the texture. So the log fires on hover or press, not on the action, and it says the same word whether `btn` is Resume, Mainmenu, Next or Replay. When several of these buttons sit in one overlay, the console cannot tell them apart or show which one actually ran `ActionUp`.

`ActionUp` itself changes global state that outlives the scene. It sets `Time.timeScale`, sets `AudioListener.volume`, and reads or writes the `is_game_over`, `is_match_start` and `is_Quickmatch` keys. When a match comes back frozen or silent, the first question is what those values were when a given action ran. Nothing records them. I want one line at the top of `ActionUp` that names the action, the object, and a snapshot of those five values. Reading the three prefs with `PlayerPrefs.GetInt` matches how the switch reads is_game_over and is_Quickmatch, so a missing key shows as 0, just as the code treats it.

Here is an example. Someone presses Resume while paused. Today the console shows only "pause" from the touch-began highlight. With the new line it also shows "pause: ActionUp Resume on <object name> (timeScale=0, volume=0, is_game_over=0, is_match_start=…, is_Quickmatch=…)". The first two values follow directly from what the Pause branch sets. The prefs show whatever is stored at that moment.

The Pause branch has a silent refusal. It only acts when `PlayerPrefs.GetInt("is_game_over") == 0`, and otherwise falls through to `break`. If is_game_over is 1, pressing Pause does nothing today and leaves no trace, which looks exactly like a broken button. I will add a check in front of the existing `if` that logs "pause: Pause ignored, is_game_over=1" when the value is non-zero. The existing condition stays as it is so the behaviour does not move. The comment above it says the button "does nothing" after the match ends. That is no longer quite true, so the comment has to say it only logs that the press was ignored.

Touch handling has its own blind spot. A press that begins on the button highlights it and plays the sound. If the finger is released outside, the `Ended` branch skips `ActionUp` and just restores `normal_texture`. From the logs this looks like a press that did nothing.

I will log that case, but only when the texture is still `selectr_texture`. That is the mark that this button saw the press begin. Without that condition, every instance would log every ended touch anywhere on screen, including the many touches that probably drive the football controls. That would bury the useful lines. The branch becomes an `else if` after the hit test, so `ActionUp` still runs only for a release inside. The texture is still restored on every ended touch, and the comment describing that stays true.

For the sound, I will replace the bare "pause" with "pause: button <btn> highlighted on <name>". That message is still logged in the same place and on the same events. When the sound pref is 1, I also want a warning if the component has no `AudioSource` or no `btn_sound`. Today that case throws a NullReferenceException or plays nothing, with no hint of which button is misconfigured. The warning goes before the unchanged `PlayOneShot` call, so any exception still happens exactly as before. It only gains context. Wrapping the two statements in braces under the `if` keeps the sound call under the same condition.

The biggest class of silent failure is unassigned references. Resume and Pause both dereference `window_owned`, `pauseButton`, `scoreBar`, `controlsFootball` and `mapCamera` without checks. Every highlight path dereferences `guiTexture`.

`Start` is empty today, so it is the natural place to check these once per button. I will add a validation pass that warns when the GUITexture is missing, when either texture is missing, or when the sound clip or AudioSource is missing. For Resume and Pause buttons only, it also warns about each of the five GameObjects, naming the field. I am not extending the GameObject checks to other actions, because Mainmenu, Next, Next_half and Replay never touch those fields. Warning about them there would be noise. `mainCamera` is not used by any action, so it is left out.

I considered making the validation and the missing-prefab message `Debug.LogError`. I chose `LogWarning` for the Start checks for two reasons. A button that is never pressed in a scene is not broken. Also, unit tests probably construct these buttons without wiring every field, and a test runner may well treat an unexpected error log as a failure. A warning carries the same information without changing how those callers behave.

The SpawnAds instantiation appears four times, in Pause, Next, Next_half and the quick-match Replay path. Each one is `Instantiate(Resources.Load("SpawnAds", typeof(GameObject)))`. When the prefab is not in a Resources folder, `Resources.Load` returns null and `Instantiate` throws. The exception does not say which prefab or which action was involved.

I will route all four through one small method. It loads the prefab and logs an error naming SpawnAds and the action when the prefab is missing. Otherwise it logs that it is spawning for that action. Then it calls `Instantiate` on the loaded object exactly as before. I declare the local as `Object`, which resolves to UnityEngine's Object because there is no `using System`. That keeps the same overload, so the null case still throws the same exception. Here an error level is right, because the action is about to fail anyway.

Sharing the helper keeps four identical diagnostics consistent instead of copying the check four times. Its call sites keep their exact positions relative to `Application.LoadLevel`, so ordering is unchanged. The comment in the Pause branch now describes the helper call, and it needs to say that the helper also logs whether the prefab was found.

I am deliberately not wrapping `Application.LoadLevel`. The `ActionUp` line already names the action and records is_Quickmatch, and the switch picks each scene from those two. Another layer there would change more lines without adding information.

Everything new goes through `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, each passed `this` as context. Clicking the message in the editor then highlights the offending button in the Hierarchy. Every message starts with "pause:" so it can be filtered, in keeping with the old plain "pause" text.

Public names callers rely on stay untouched: the class, its fields, `play_btn_sound`, `ActionUp` and `IsMobile`. The program adds this component with `AddComponent<pause>()`, and tests build it through a generic button helper. Both keep working, because the only new entry points are extra public helper methods and an added call in `Start`. Neither alters any field or action result.

A test should pin down several things. `ActionUp` for Pause with is_game_over set to 1 still leaves `Time.timeScale` at its prior value and logs the ignored message. Resume after Pause still restores a time scale and volume of 1. The validation pass on an unwired Pause button emits warnings, not errors, so it does not fail a test that expects none.

@@ -25,14 +25,19 @@
 	public void Awake () {
 	}
 	public void Start () {
+		validate_references();
 
 	}
 	
 		public void play_btn_sound(){
 	  		  // A missing sound key reads as 0 and stays silent.
 	  		  if(PlayerPrefs.GetInt("sound")==1)
+	  		  {
+	  		  	if(GetComponent<AudioSource>() == null || btn_sound == null)
+	  		  		Debug.LogWarning("pause: sound is on but button " + btn + " on " + name + " has no AudioSource or btn_sound", this);
 	GetComponent<AudioSource>().PlayOneShot(btn_sound);
-	Debug.Log("pause");
+	  		  }
+	Debug.Log("pause: button " + btn + " highlighted on " + name, this);
 	}
 	public void Update(){
 		if (Input.touchCount > 0) {
@@ -51,6 +56,8 @@
 	     if (touch.phase == TouchPhase.Ended) {
 		    if (guiTexture.HitTest(touch.position))
 				   ActionUp();
+			else if (guiTexture.texture == selectr_texture)
+				   Debug.Log("pause: touch " + touch.fingerId + " released outside button " + btn + ", no action", this);
 			guiTexture.texture=normal_texture;
 	                 	  }
 	}
@@ -74,6 +81,7 @@
                  ActionUp();
 	 }
 	 public void ActionUp (){
+	 Debug.Log("pause: ActionUp " + btn + " on " + name + " (" + describe_state() + ")", this);
           switch (btn) {
 	 case statuss.Resume:
 	     // Resume undoes everything Pause did and closes this button's window.
@@ -86,8 +94,10 @@
 	 window_owned.active = false;
 	 break;
 	 case statuss.Pause:
-// Pause runs only while is_game_over is 0 or missing, so after the match ends the button does
-// nothing.
+// Pause runs only while is_game_over is 0 or missing, so after the match ends the button only
+// logs that the press was ignored.
+if(PlayerPrefs.GetInt("is_game_over") != 0)
+	Debug.Log("pause: Pause ignored, is_game_over=" + PlayerPrefs.GetInt("is_game_over"), this);
 if(PlayerPrefs.GetInt("is_game_over") == 0)
 {	
 	 window_owned.active = true;
@@ -99,8 +109,9 @@
 	    // Update still runs when timeScale is 0, so touches keep working while paused.
 	    Time.timeScale = 0;
             window_owned.active = true;
- // Loads the prefab named SpawnAds from a Resources folder and creates an instance of it.
- Instantiate(Resources.Load("SpawnAds", typeof(GameObject)));
+ // spawn_ads loads the prefab named SpawnAds from a Resources folder, logs whether it was found
+ // and creates an instance of it.
+ spawn_ads();
             
             }
 break;
@@ -117,7 +128,7 @@
 	PlayerPrefs.SetInt("is_match_start", 1);
 	AudioListener.volume = 1;
 	Application.LoadLevel("tounament_2"); 
- Instantiate(Resources.Load("SpawnAds", typeof(GameObject)));
+ spawn_ads();
      break;
 	 case statuss.Next_half:
 
@@ -128,7 +139,7 @@
 	  Time.timeScale = 1;
 	PlayerPrefs.SetInt("is_match_start", 0);
 	 Application.LoadLevel("Football_Match 2");
- Instantiate(Resources.Load("SpawnAds", typeof(GameObject)));
+ spawn_ads();
 	 break;
 	 case statuss.Replay:
 	   AudioListener.volume = 1;
@@ -138,7 +149,7 @@
 	     Time.timeScale = 1;
 	     PlayerPrefs.SetInt("is_match_start", 1);
 	    Application.LoadLevel("Football_Match 2");
-		Instantiate(Resources.Load("SpawnAds", typeof(GameObject)));
+		spawn_ads();
 		}
 		
 		else
@@ -158,6 +169,49 @@
       		// The same Android-only test as mainmenu.
       		return  Application.platform == RuntimePlatform.Android;
    	}
+ public void spawn_ads()
+   	{
+      		// A missing prefab still reaches Instantiate and fails there, now with a message first.
+      		Object prefab = Resources.Load("SpawnAds", typeof(GameObject));
+      		if(prefab == null)
+      			Debug.LogError("pause: prefab SpawnAds not found in a Resources folder (action " + btn + " on " + name + ")", this);
+      		else
+      			Debug.Log("pause: spawning SpawnAds for action " + btn, this);
+      		Instantiate(prefab);
+   	}
+ public string describe_state()
+   	{
+      		return "timeScale=" + Time.timeScale
+      			+ ", volume=" + AudioListener.volume
+      			+ ", is_game_over=" + PlayerPrefs.GetInt("is_game_over")
+      			+ ", is_match_start=" + PlayerPrefs.GetInt("is_match_start")
+      			+ ", is_Quickmatch=" + PlayerPrefs.GetInt("is_Quickmatch");
+   	}
+ public void validate_references()
+   	{
+      		if(guiTexture == null)
+      			Debug.LogWarning("pause: button " + btn + " on " + name + " has no GUITexture, it cannot be hit or highlighted", this);
+      		if(normal_texture == null || selectr_texture == null)
+      			Debug.LogWarning("pause: button " + btn + " on " + name + " is missing normal_texture or selectr_texture", this);
+      		if(btn_sound == null)
+      			Debug.LogWarning("pause: button " + btn + " on " + name + " has no btn_sound", this);
+      		if(GetComponent<AudioSource>() == null)
+      			Debug.LogWarning("pause: button " + btn + " on " + name + " has no AudioSource, play_btn_sound fails when sound is on", this);
+      		// Only Resume and Pause toggle the HUD objects and the owned window.
+      		if(btn == statuss.Resume || btn == statuss.Pause)
+      		{
+      			warn_if_missing(window_owned, "window_owned");
+      			warn_if_missing(pauseButton, "pauseButton");
+      			warn_if_missing(scoreBar, "scoreBar");
+      			warn_if_missing(controlsFootball, "controlsFootball");
+      			warn_if_missing(mapCamera, "mapCamera");
+      		}
+   	}
+ public void warn_if_missing(GameObject obj, string field)
+   	{
+      		if(obj == null)
+      			Debug.LogWarning("pause: button " + btn + " on " + name + " needs " + field + " but it is not assigned, ActionUp will throw", this);
+   	}
 
 
 }
